The request store is meant to be durable, yet the tests say little about what survives when the application stops and starts again. No test checks that a store opened later over the same folder hands out the waiting requests, in order and with their payload. None checks what happens to a request that was handed out when the application stopped, or that a deletion or a given retry time lasts. Please cover these cases, so that a change which loses or repeats queued mail work after a restart fails here. Every present check should stay.

The header already states the rules: requests come out of Next once each, oldest first, and a retry time passed in replaces the computed one. It also says that stores made in the same test read the same data. That last property is what makes a restart easy to imitate, because a second call to NewStore builds a new file cache over the same folder and a new store on top of it. The tests hardly use it for that purpose.

The gap shows at the ends of the existing cases. The first one deletes a request and then asks the same store object whether it still exists. The retry theory checks NextActive on the request object it passed in, then asks the same store whether the request is there. The case for a given retry time takes the request back from the store that reactivated it. A store that kept part of its state only in memory could satisfy all of these lines.

That matters more here than for an ordinary collection. The queue holds work such as moving a mail item, and on a phone the process can end at any moment. What the user notices is whether the move still happens after the next start, and whether it happens once. So I want the restart written down as behaviour of its own, with the first store abandoned and all later questions put to the second.

I considered building a real restart: shutting the cache down, waiting for it, then opening another. I would have to check how the file cache behaves on shutdown, and it would also weaken the test, since an orderly shutdown gives pending writes a chance to finish. Dropping the first store without ceremony is closer to a process that is killed. NewStore does this already, so I only describe that use in its comment and in the header.

The first new case is the plain one. Two requests, "a" and "b", are added and nothing is taken. The reopened store should count 2, hand out "a", then "b", then null. With the present lines the sequence "a", "b", null is asked only of the store that accepted the requests. Asking it of the second store pins down the order and also the payload type, because the item id can only be read once the request comes back as a DurableRequest of MoveRequest.

The second new case is the interrupted one. Request "a" is handed out and the application stops before it is either deleted or reactivated. The reopened store must not hand it out on its own, so Next gives null. ResetActiveRequests then returns 1, Next gives "a", and a further Next gives null. This fixes both halves: the handed-out mark is on disk, and the reset is what releases it. Without the first null check, a store that forgot the mark would go unnoticed until the reset count came out wrong, which is a less direct message.

The existing case stops short in the same area. It checks that ResetActiveRequests returns 1, but never that the reset request becomes due. A reset that only counted would pass. After the count check I ask for the next request and expect "b". I put this at the end because taking "b" marks it as handed out again, and I do not want that to disturb the deletion and count checks before it. The same ending then asks a new store whether the deleted request exists, and expects false.

For the retry delays, I keep the checks on the request object and repeat them on what a new store reads. Take the row with 30 retries and 7200 seconds. Today the range check looks at request.NextActive in memory, and the only question to the store is whether the request exists, so a store that wrote the record before setting its new time would still pass. With the added lines the stored record must be inactive, with a time between 7190 and 7200 seconds from now. The row with 3 retries and 900 seconds gets the same treatment, from 890 to 900.

The given retry time needs a case in the other direction. The present one passes a time one second in the past and sees the request again at once, which shows that a given time can shorten the wait. It does not show that it can lengthen it beyond the two-hour limit that the computed delay has. I give five hours. If the reactivation happens at 12:00, the stored time must be about 17:00, whereas any computed time would be 14:00 at the latest. Reading it from the reopened store covers persistence in the same step, and Next must give null there.

For the time comparisons I stay with Assert.InRange and DateTime bounds, as the theory does, with ten seconds of room below. Exact equality between the value passed in and the value read back would depend on how the cache serializes fractions of a second, which is not what these cases are about. The upper bound is safe because it is computed after the reactivation, so the clock can only have moved forward.

Several cases now need to take the next request and read its item id. The present line for "b" does this with a cast, and if Next returned null it would end in a NullReferenceException, which says little about the cause. A small private helper that takes the next request through Assert.IsType gives a proper assertion failure for a null as well as for a wrong type. I use it for the "b" line too, where it is slightly stricter than the cast. The "a" line stays, since the request itself is needed there for its id.

One thing deserves care in the new cases: once the second store exists, the first is not touched again. Its cache object may still be alive, and mixing the two would make a failure hard to read. The short checks at the end of the existing cases open their extra store last for the same reason. The production code probably meets all of these expectations already, given what the header promises. If one fails, it points at a real loss of durability and should be answered in the store and not by loosening the case.

@@ -3,7 +3,8 @@
  * of Next once each, oldest first. A reactivated request stays inactive until its retry time,
  * which grows with the retry count up to two hours, and a retry time passed in replaces the
  * computed one. NewStore points BlobCache.UserAccount at the test's folder before building a store
- * with the default factory, so stores made in the same test read the same data.
+ * with the default factory, so stores made in the same test read the same data. A second store
+ * stands for the application starting again: it has to carry on from what the first one left.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,13 +28,22 @@
     {
         /// <summary>
         /// Each call replaces the process-wide BlobCache.UserAccount with a new file cache over
-        /// this test's folder.
+        /// this test's folder. A later call in the same test therefore opens the store again, as
+        /// after a restart.
         /// </summary>
         DurableRequestStore NewStore()
         {
             var factory = new BlobCacheFactory();
             BlobCache.UserAccount = new JsonFileBlobCache(Folder);
             return new DurableRequestStore(factory);
+        }
+
+        /// <summary>
+        /// Takes the next due request and returns its item id; fails if nothing is due.
+        /// </summary>
+        static async Task<string> NextItemId(DurableRequestStore store)
+        {
+            return Assert.IsType<DurableRequest<MoveRequest>>(await store.Next()).RequestData.ItemId;
         }
 
         [Fact]
@@ -48,7 +58,7 @@
             var next = await store.Next();
             Assert.Equal(first.RequestId, next.RequestId);
             Assert.Equal("a", Assert.IsType<DurableRequest<MoveRequest>>(next).RequestData.ItemId);
-            Assert.Equal("b", ((DurableRequest<MoveRequest>)await store.Next()).RequestData.ItemId);
+            Assert.Equal("b", await NextItemId(store));
             Assert.Null(await store.Next());
 
             // Without a given time, reactivating puts the request aside until its retry delay has
@@ -68,6 +78,10 @@
             await store.DeleteRequest(first.RequestId);
             Assert.False(await store.RequestExists(first.RequestId));
             Assert.Equal(1, await store.GetRequestCount());
+
+            // The reset made "b" due again, and the deletion of "a" was written to the folder.
+            Assert.Equal("b", await NextItemId(store));
+            Assert.False(await NewStore().RequestExists(first.RequestId));
         }
 
         /// <summary>
@@ -88,6 +102,10 @@
             Assert.InRange(request.NextActive, DateTime.UtcNow.AddSeconds(seconds - 10), DateTime.UtcNow.AddSeconds(seconds));
             // Reactivating also stores a request that was never added with AddRequest.
             Assert.True(await store.RequestExists(request.RequestId));
+            // The same delay has to be in the folder, not only on the request passed in.
+            var stored = await NewStore().GetRequest(request.RequestId);
+            Assert.False(stored.Active);
+            Assert.InRange(stored.NextActive, DateTime.UtcNow.AddSeconds(seconds - 10), DateTime.UtcNow.AddSeconds(seconds));
         }
 
         [Fact]
@@ -103,5 +121,50 @@
 
             Assert.Equal(token.RequestId, (await store.Next()).RequestId);
         }
+
+        [Fact]
+        public async Task AGivenRetryTimePastTheTwoHourLimitSurvivesARestart()
+        {
+            var store = NewStore();
+            var token = await store.AddRequest(new MoveRequest { ItemId = "a" }, "move");
+            var request = await store.Next();
+
+            // The two-hour limit is for the computed delay only.
+            await store.ReactivateRequest(request, DateTimeOffset.UtcNow.AddHours(5));
+
+            var reopened = NewStore();
+            Assert.Null(await reopened.Next());
+            var stored = await reopened.GetRequest(token.RequestId);
+            Assert.InRange(stored.NextActive, DateTime.UtcNow.AddHours(5).AddSeconds(-10), DateTime.UtcNow.AddHours(5));
+        }
+
+        [Fact]
+        public async Task WaitingRequestsComeOutOldestFirstAfterARestart()
+        {
+            var store = NewStore();
+            await store.AddRequest(new MoveRequest { ItemId = "a" }, "move");
+            await store.AddRequest(new MoveRequest { ItemId = "b" }, "move");
+
+            var reopened = NewStore();
+            Assert.Equal(2, await reopened.GetRequestCount());
+            Assert.Equal("a", await NextItemId(reopened));
+            Assert.Equal("b", await NextItemId(reopened));
+            Assert.Null(await reopened.Next());
+        }
+
+        [Fact]
+        public async Task ARequestCutOffByARestartComesOutAgainOnlyAfterAReset()
+        {
+            var store = NewStore();
+            await store.AddRequest(new MoveRequest { ItemId = "a" }, "move");
+            Assert.Equal("a", await NextItemId(store));
+
+            // "a" was neither deleted nor reactivated, so it still counts as handed out.
+            var reopened = NewStore();
+            Assert.Null(await reopened.Next());
+            Assert.Equal(1, await reopened.ResetActiveRequests());
+            Assert.Equal("a", await NextItemId(reopened));
+            Assert.Null(await reopened.Next());
+        }
     }
 }
